The 1C exchange dialog starts an export or import without checking the settings it passes on. A start date later than the end date is sent as is. So is a blank or malformed folder path, an output folder that does not exist, or an input folder that is missing or empty. The user then gets an unexplained failure or an empty summary with no hint of the cause.

Before each run, the dialog should check these settings. It should say clearly what is wrong and not start the run until it is fixed. For export, it should offer to create a missing output folder.

Today the dialog's only checks are the ones in the click handlers. `btnStart_Click` refuses to run when none of the four category checkboxes is ticked. `btnStartImport_Click` refuses when `cbSettImport.SelectedIndex` is -1. Everything else goes straight to `methods.ExportData` or `methods.ImportData`: the two `DateTimePicker` values and the text of `tbPathOut`, `tbPathNotFiscal` and `tbPathIn`. I want the form to catch the obvious mistakes itself, because it is the only place that knows which control each value came from and can tell the user in those terms.

The date range is the simplest gap. `dataStart` and `dataEnd` are read from `dtpStart` and `dtpEnd` and passed on unchanged. Take start 10.05 and end 01.05. The export probably finds nothing in an inverted period, so all four counters come back zero and the final message box is shown with empty text. That is the worst outcome, because it looks like a successful run. With the new check, the same input stops right after the category check with a message naming both dates, and `ExportData` is never called.

I compare `dataStart.Date` with `dataEnd.Date` rather than the full values. The pickers carry the time of day along with the date. A start restored by `Deserializing` could hold 15:00 while a same-day end holds 10:00, and the user would see a perfectly valid one-day range. Refusing that would be a false alarm. Comparing dates only lets every range that looks valid on screen through, exactly as now, and stops only a period whose start day is after its end day.

The paths are the larger gap. The Load handler fills in defaults only when a textbox is blank at load time. After that, the user can clear the text or type anything, and the folder dialog returns whatever `SelectedPath` holds. None of this is checked. If `tbPathOut` holds a folder that does not exist, say a default under `Paths.GetPath1CRenridex` on a fresh machine, `ExportData` probably fails while writing its first file. That exception is not caught in the click handler, so the user gets a raw error instead of a sentence about the output folder. A malformed path with invalid characters ends the same way.

I am putting the folder check in one private helper, `CheckFolder`, shared by all three paths. It takes the path, a short Russian caption such as "папка выгрузки" that fits into the messages, and a flag saying whether a missing folder may be created. A blank path is refused with "Не указана …". The path is then run through `Path.GetFullPath` inside a try block. If that throws, it is refused as malformed, and the exception text is added to the message. An existing folder passes. A missing one is either refused, or offered for creation through a Yes/No `MessageBox` owned by the form and captioned with its `Text`. `Directory.CreateDirectory` is wrapped so that a failure to create, for example because of access rights, is reported rather than thrown.

Export should offer to create its folders because they are destinations. A missing output folder is a routine situation on first use, not a mistake. Creating it silently would hide a typo like a wrong drive letter, so I ask first, and answering No simply stops the run. Import gets the flag set to false. Creating an empty input folder would only turn one failure into another, so a missing input folder is reported as not found.

The non-fiscal folder is checked only when `chbNotFiscal` is ticked. `ExportData` receives `tbPathNotFiscal.Text` together with the `chbNotFiscal.Checked` flag, so it probably writes there only when that flag is set; I still have to confirm this inside `Methods_1CBelarus`. Demanding or creating that folder when nothing will be written to it would bother users who never export non-fiscal data.

Import needs one more check: the input folder must actually contain files. An existing but empty `tbPathIn` folder leads to the same silent outcome as the inverted dates, with all counters zero and an empty message box. A second small helper, `CheckImportFiles`, calls `Directory.EnumerateFiles(path).Any()`. `Any` comes from the `System.Linq` import the file already has. The helper reports an empty folder. It catches exceptions from the enumeration, such as an unreadable folder, and reports those as well. I only look for the presence of files, not their names or extensions. The file format belongs to `ImportData`, and guessing it here would duplicate logic that probably lives there.

All refusals use `AppLogs.MessageLog(string, ELogStatus.Error, true)`, the same call and arguments the existing category and combo checks use. The user therefore sees them the same way. Each handler just `return`s after a refusal, the same pattern it already follows. The new checks sit after the existing ones, so an export with no category ticked still produces the old message first. Their order is dates, then the output folder, then the non-fiscal folder. For import it is the combo check, then the folder, then its contents.

I leave `Serializing()` at the top of both handlers. The comments there say settings are saved before validation so they persist even when a run is refused, and that stays true for the new checks too: a user who typed a wrong path keeps it on screen and in the saved settings, and can correct it. The helpers do not rewrite the textbox. `GetFullPath` is used only to check the path, create the folder and show it in messages, and the text passed to `ExportData` and `ImportData` stays exactly what the user entered. That way the stored settings and the arguments to the two methods do not change.

I considered an alternative: wrapping the `ExportData` and `ImportData` calls in try/catch and reporting whatever comes out. That would catch more, but it reacts after the work has started and can only repeat an exception message. It also does nothing for the inverted date range or the empty folder, which do not throw at all. Checking up front names the exact setting at fault and costs nothing when the settings are right. The method calls, the summary messages and the logging around them stay exactly as they are.

The only new dependency is `System.IO` for `Directory` and `Path`, so it joins the `using` list between `System.Data` and `System.Linq`. `Path` here is the standard static class and is unrelated to the `Paths` helper the Load handler uses. Everything else the helpers call is already used in this file, or comes from its existing `System.Windows.Forms` import: `MessageBox`, `DialogResult`, `AppLogs.MessageLog` and `ELogStatus`.

A test should pin down several cases. Start after end by calendar day is refused, and `ExportData` is not called. The same day with a later start time passes. A blank `tbPathOut` is refused. A missing output folder prompts; No stops the run and Yes creates the folder and continues. `tbPathNotFiscal` is ignored while `chbNotFiscal` is unchecked. A missing `tbPathIn` is refused without being created, and an existing but empty one is refused with the "нет файлов" message. Finally, with valid settings both runs call their methods with exactly the same arguments as before, and the settings are saved even when a check refuses the run.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using LormeVan.UI;
@@ -123,6 +124,57 @@
                 AppLogs.MessageLog(ex, "Ошибка десериализации справочника.", ELogStatus.Error, false, true);
             }
         }
+        // Проверка папки перед запуском
+        /// <summary>
+        /// Checks a folder taken from one of the path textboxes before a run. A blank or malformed
+        /// path is refused; a missing folder is offered for creation when createIfMissing is set
+        /// and refused otherwise. Every refusal is shown to the user, so callers only need to stop.
+        /// The textbox text itself is not changed.
+        /// </summary>
+        private bool CheckFolder(string path, string caption, bool createIfMissing)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                AppLogs.MessageLog($"Не указана {caption}. Продолжение невозможно", ELogStatus.Error, true);
+                return false;
+            }
+
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(path);
+            }
+            catch (Exception ex)
+            {
+                AppLogs.MessageLog($"Некорректный путь ({caption}): \"{path}\". {ex.Message}", ELogStatus.Error, true);
+                return false;
+            }
+
+            if (Directory.Exists(fullPath))
+                return true;
+
+            if (!createIfMissing)
+            {
+                AppLogs.MessageLog($"Не найдена {caption}: \"{fullPath}\". Продолжение невозможно", ELogStatus.Error, true);
+                return false;
+            }
+
+            // Answering No stops the run without creating anything.
+            if (MessageBox.Show(this, $"Папка \"{fullPath}\" ({caption}) не существует. Создать её?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+
+            try
+            {
+                Directory.CreateDirectory(fullPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppLogs.MessageLog($"Не удалось создать папку \"{fullPath}\". {ex.Message}", ELogStatus.Error, true);
+                return false;
+            }
+        }
         // запуск экспорта
         private void btnStart_Click(object sender, EventArgs e)
         {
@@ -139,6 +191,21 @@
                 AppLogs.MessageLog("Не выбраны данные для загрузки. Продолжение невозможно", ELogStatus.Error, true);
                 return;
             }
+
+            // Only the calendar days are compared: the time the pickers carry does not make a range
+            // that looks valid on screen fail.
+            if (dataStart.Date > dataEnd.Date)
+            {
+                AppLogs.MessageLog($"Дата начала периода ({dataStart:dd.MM.yyyy}) позже даты окончания ({dataEnd:dd.MM.yyyy}). Продолжение невозможно", ELogStatus.Error, true);
+                return;
+            }
+
+            // Destination folders may be created on request; the non-fiscal one is needed only
+            // when non-fiscal data is exported.
+            if (!CheckFolder(tbPathOut.Text, "папка выгрузки", true))
+                return;
+            if (chbNotFiscal.Checked && !CheckFolder(tbPathNotFiscal.Text, "папка нефискальных файлов", true))
+                return;
 
             ApplicationLog.AddRecord("Запуск экспорта данных", ELogStatus.Error, "Экспорт Импорт 1С");
 
@@ -290,6 +357,25 @@
                 return;
             tbPathNotFiscal.Text = fbdOpenDirectory.SelectedPath;
         }
+        // Проверка наличия файлов для импорта
+        /// <summary>
+        /// Refuses an input folder that holds no files or cannot be read, so an import never runs
+        /// against nothing and ends with an empty summary.
+        /// </summary>
+        private bool CheckImportFiles(string path)
+        {
+            try
+            {
+                if (Directory.EnumerateFiles(path).Any())
+                    return true;
+                AppLogs.MessageLog($"В папке \"{path}\" нет файлов для загрузки. Продолжение невозможно", ELogStatus.Error, true);
+            }
+            catch (Exception ex)
+            {
+                AppLogs.MessageLog($"Не удалось прочитать папку \"{path}\". {ex.Message}", ELogStatus.Error, true);
+            }
+            return false;
+        }
         // запуск импорта
         private void btnStartImport_Click(object sender, EventArgs e)
         {
@@ -304,6 +390,12 @@
                 AppLogs.MessageLog("Не выбраны поля для сравнения товара. Продолжение невозможно", ELogStatus.Error, true);
                 return;
             }
+
+            // The input folder is never created: an empty new folder would have nothing to import.
+            if (!CheckFolder(tbPathIn.Text, "папка загрузки", false))
+                return;
+            if (!CheckImportFiles(tbPathIn.Text))
+                return;
 
             ApplicationLog.AddRecord("Запуск импорта данных", ELogStatus.Error, "Экспорт Импорт 1С");
 
